The house spawner only fires while the rounded timer equals exactly 10. If one long frame, such as a loading hitch or a stall in the editor, carries the timer past that window, no house ever spawns again and the timer climbs forever. The spawn cadence and the rotation of spawned houses are also hard-coded, so tuning them means editing the script, and the four spawn branches are copies of each other. Spawning should survive long frames, and the interval and rotation should be adjustable per spawner in the inspector. Today's cadence and orientation stay the defaults.

Today `Update` advances `Contador` by `Time.deltaTime` while `flag2` is true. Once `flag` is cleared it spawns only when `Mathf.RoundToInt(Contador) == 10`. The rounding turns the test into a window: Unity rounds halves to even, so any value from 9.5 through 10.5 gives 10. Under normal frame rates `Contador` steps into that window in small increments, and the first frame inside it spawns a house and resets the timer to 0.

The weakness is that the window is finite and the timer has no other exit. Take `Contador` at 9.4 and one frame with a `deltaTime` of 1.2 seconds. The new value is 10.6, `RoundToInt` gives 11, and the equality test fails. Every later frame only makes `Contador` larger, so the test never succeeds again. Spawning stops for good and nothing resets the timer. Any single frame longer than about a second can cause this, and such frames are common during scene loads or in the editor.

The fix is to replace the equality with a threshold. I spawn when `Contador >= Intervalo`. A threshold cannot be jumped over: however large the step, the first frame at or past it spawns. I keep resetting `Contador` to 0 rather than subtracting the interval. Subtracting would carry a large overshoot into the next cycle and could produce back-to-back spawns after a hitch. The reset keeps the existing guarantee that one interval yields one house.

Having a named threshold makes it natural to expose it. `Intervalo` becomes a public float, and the serializer shows it in the inspector like the `Casa` prefab fields. Its default must reproduce today's cadence. The current test first passes as soon as `Contador` reaches 9.5, so the default is 9.5f, not the 10 the old comment suggested. For example, at 30 frames per second `Contador` goes from about 9.48 to about 9.513. The old test rounds 9.513 to 10 and spawns; the new test sees 9.513 >= 9.5 and spawns on the same frame. Normal play therefore looks exactly the same, and only the hitch case changes.

The rotation is the second hard-coded value. Every branch calls `Rotate(-90, 0, -90)`. I turn this into a public `Vector3 Rotacion` with those same values as its default, and apply it with the `Transform.Rotate(Vector3)` overload. That overload rotates in local space by the given Euler angles, as the three-float call does, so spawned houses keep their orientation unless someone changes the field. This also lets a spawner on a different side of the road turn its houses differently without a copy of the script.

Once the interval and the rotation are shared, the four switch cases differ only in which prefab they instantiate. I collapse them into one private method. It puts `Casa1` through `Casa4` into an array and indexes it with `random - 1`. `random` still comes from `Random.Range(1, 5)`, which for integers excludes the upper bound, so the index runs from 0 to 3 and always hits a prefab. The old switch had no default branch for the same reason.

I build the array at spawn time rather than caching it in `Start`. That way a prefab reassigned in the inspector while the game runs is picked up, as the switch picked it up before. The reset of `Contador` and the setting of `flag` move out of the branches into the single spawn block, so they run exactly once per spawn, just as each case did.

I am deliberately not changing several things. The public prefab fields keep their names, so scenes that assign them keep working. Elsewhere in the program the spawner is attached by type, and that needs no change. `Cambiar_flag2` still only clears `flag2`, freezing `Contador`. Because the timer resets as soon as it reaches the threshold, a frozen timer always sits below `Intervalo` and never spawns. The `flag` handshake stays as it is: a new house is chosen on the frame after a spawn. I also do not add handling for an unassigned prefab. `Instantiate` behaves exactly as it does today, which keeps the change focused on timing and configuration.

One edge case matters. If someone sets `Intervalo` to 0 or below, the threshold holds on every frame. In the same `Update`, the pick happens and then the spawn, so a house would appear every frame. That is the literal meaning of a zero interval, and it is a designer choice made in the inspector, so I leave it unclamped. The comments must stay true. The header now describes the interval and rotation fields and the interval's default, the comment on the random pick no longer mentions switch cases, and the timing comment explains why `>=` replaces the rounded match.

A test should pin down three behaviours. First, with the default interval, a spawn occurs on the first frame where `Contador` reaches 9.5 and not earlier. Second, a single frame that moves `Contador` from 9.4 to 10.6 still produces exactly one house and resets the timer to 0; under the old code it produced none and the timer kept growing. Third, a spawned house has `Rotacion` applied, and setting a custom `Intervalo` such as 3 gives a house every 3 seconds. A further check with `flag2` cleared should confirm that no house appears however much time passes.

@@ -1,7 +1,8 @@
 /*
- * Spawns one of the four house prefabs at this object's position about every ten seconds, choosing
- * which one at random. Setting flag to true requests a fresh pick on the next frame. flag2 gates
- * the timer, and Cambiar_flag2 clears it so Contador stops advancing.
+ * Spawns one of the four house prefabs at this object's position every Intervalo seconds (9.5 by
+ * default), choosing which one at random and turning it by Rotacion. Setting flag to true requests
+ * a fresh pick on the next frame. flag2 gates the timer, and Cambiar_flag2 clears it so Contador
+ * stops advancing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public GameObject Casa3;
 
     public GameObject Casa4;
+
+    // Seconds between spawns, measured from the last reset of Contador.
+    public float Intervalo = 9.5f;
+
+    // Euler angles in degrees, about the x, y and z axes, applied to every spawned house.
+    public Vector3 Rotacion = new Vector3(-90, 0, -90);
 
     private GameObject newCasa;
 
@@ -41,46 +48,30 @@
 
         if (flag == true)
         {
-            // The int overload excludes the upper bound, so random is 1 to 4, matching one switch
-            // case each.
+            // The int overload excludes the upper bound, so random is 1 to 4, picking Casa1 to
+            // Casa4 in SpawnCasa.
             random = UnityEngine.Random.Range(1, 5);
             flag = false;
         }
 
-        // RoundToInt gives 10 once Contador reaches 9.5, so a house appears about 9.5 seconds
-        // after the last reset. Resetting Contador to 0 in every case keeps a single window from
-        // spawning twice.
-        if (Mathf.RoundToInt(Contador) == 10 && !flag)
+        // Contador is compared with >= rather than matched against a single rounded value, so a
+        // long frame that carries it past Intervalo still spawns. Resetting Contador to 0 keeps a
+        // single interval from spawning twice.
+        if (Contador >= Intervalo && !flag)
         {
-            switch (random)
-            {
-                case 1:
-                    newCasa = Instantiate(Casa1, transform.position, Quaternion.identity);
-                    // Every prefab gets the same rotation, in degrees about the x, y and z axes.
-                    newCasa.transform.Rotate(-90, 0, -90);
-                    Contador = 0;
-                    flag = true;
-                    break;
-                case 2:
-                    newCasa = Instantiate(Casa2, transform.position, Quaternion.identity);
-                    newCasa.transform.Rotate(-90, 0, -90);
-                    Contador = 0;
-                    flag = true;
-                    break;
-                case 3:
-                    newCasa = Instantiate(Casa3, transform.position, Quaternion.identity);
-                    newCasa.transform.Rotate(-90, 0, -90);
-                    Contador = 0;
-                    flag = true;
-                    break;
-                case 4:
-                    newCasa = Instantiate(Casa4, transform.position, Quaternion.identity);
-                    newCasa.transform.Rotate(-90, 0, -90);
-                    Contador = 0;
-                    flag = true;
-                    break;
-            }
+            SpawnCasa();
+            Contador = 0;
+            flag = true;
         }
+    }
+
+    // Instantiates the prefab chosen by random and applies Rotacion to it. The array is built here
+    // so prefabs reassigned in the inspector at runtime are picked up.
+    private void SpawnCasa()
+    {
+        GameObject[] casas = { Casa1, Casa2, Casa3, Casa4 };
+        newCasa = Instantiate(casas[random - 1], transform.position, Quaternion.identity);
+        newCasa.transform.Rotate(Rotacion);
     }
     public virtual void Cambiar_flag2()
     {
